HostPortName accepts a byte array of any length, yet it always goes onto the XDR stream as exactly 8 bytes with no count. A name of the wrong size should be refused with a clear argument error, both when set and when encoded, so a wrong port name is never sent. An unset name should behave as it does now.

setValue stores whatever array it is given, and xdrEncode then asks the stream for 8 bytes of it regardless of its real length. Nothing between the two compares the array with that fixed size. Because no count goes in front, the reader has no means of noticing a mismatch. The mistake is made in setValue, but at best it surfaces later, inside the stream code, far from the caller responsible.

Take a 16-byte array. Today setValue keeps it, and xdrEncode passes it on with the count 8, so probably only the first half is sent and the peer sees a different, plausible name. With the check, setValue throws IllegalArgumentException with "HostPortName must be 8 bytes, got 16", and the previous value stays because the check runs before the assignment. A 6-byte array is refused the same way, where today it probably fails in the stream or leaves the following fields misaligned. An 8-byte array is stored and encoded as before.

I prefer refusing to padding or trimming, since either of those would quietly turn one port name into another. The check belongs in setValue, where the caller is still at hand, but that alone is not enough: the .NET serialization hooks fill the object through ikvm's helper, which probably bypasses setValue. So xdrEncode runs the same check before writing its bytes. xdrEncode declares RPCError, but a wrong-sized array is a caller's mistake rather than a transport failure, so an unchecked argument exception fits better.

Null has to stay acceptable. HostPortLocation creates an empty HostPortName and later encodes or decodes its field, so an unset value is a normal state; the check skips it and putFixedOpaque receives null as it does now. Tests should pin lengths 7, 8 and 9 in setValue, the old value surviving a refusal, null passing through, and xdrEncode refusing a wrong-sized array that arrived by deserialization. It still has to be checked that no caller relies on passing a longer array.

@@ -27,6 +27,9 @@
   "devmgr.versioned.jrpc.RPCError"})]
   public virtual void xdrEncode(global::devmgr.versioned.jrpc.XDROutputStream xdros)
   {
+    // Checked here as well because a deserialized value has not passed through setValue.
+    checkLength(this.value);
+
     // Writes 8 bytes with no count in front, so the reader must already know the size. xdrDecode
     // reads exactly 8 back.
     xdros.putFixedOpaque(this.value, 8);
@@ -55,8 +58,21 @@
     return value;
   }
 
+  // The wire form has no count, so an array of any other length cannot be sent faithfully. Null
+  // means that no name is set yet and is let through.
+  private static void checkLength(byte[] barr)
+  {
+    if (barr != null && barr.Length != 8)
+    {
+      throw new global::java.lang.IllegalArgumentException(
+        "HostPortName must be 8 bytes, got " + barr.Length);
+    }
+  }
+
+  // Throws IllegalArgumentException, and keeps the previous value, if barr is not 8 bytes long.
   public virtual void setValue(byte[] barr)
   {
+    checkLength(barr);
     this.value = barr;
   }
 
